Check entries in the cardex can end up with no usable description. If a check has no maturity date, or the check behind the entry is not found, the text comes back blank and the user cannot tell what the row is. Passed checks also always read in Persian, whatever language is selected. Every check entry, including returned ones, should state its kind in the selected language, with whichever of the serial number and maturity date is known. If neither is known, it should say the check details are unavailable. Checks with complete data must keep today's wording.

CreateDescriptionCardexDetail turns a refer code into a line of text, and the four check codes, 21, 22, 26 and 27, are the only ones here that need a second record to do it. Codes 21 and 22 take the first entry in ChechMem whose Check_ID equals idOperation. Codes 26 and 27 take a CheckPerformance by the same number and read the serial number and maturity date from its Check. Each of the four then builds its sentence on its own, so there are four copies of nearly the same expression.

The blank text for an undated check comes from how that expression is evaluated. The whole right-hand side, title, serial number and date together, is computed before anything is appended to strDescription. Check_CalendarDate.Value throws when the date has no value, so the append never happens. The catch block hands the exception to SharedDLL.ClassExceptions.exeption and the method returns the empty string it started with. One missing date therefore also costs the serial number and the kind of operation, both of which are known at that moment.

The second route to a blank is quieter. When the lookup finds nothing, the null test simply skips the append, and an empty string comes back with no exception at all. For the returned checks there is a third route: the performance record exists but its Check is null, and reading Check_SerialID from it throws into the same catch. All three look identical to the user, a row with no explanation.

The language problem is separate in cause but sits in the same lines. Code 21 asks Lang for Message.ChequePaymentNumber and General.DateMaturity, while code 22 spells out the same Persian words as literals. The two sentences are meant to read alike, and the translated keys already exist for the first, so the second has no reason to differ. Letting 22 share the case body of 21 fixes that without inventing a key for it.

I want one place that puts a check sentence together, taking the title, the serial number and the date. It starts from the title, adds the serial number if there is one, and adds the maturity label and date if there is a date. The cases keep only what is really theirs: which record to look up and which title to use. The alternative is to add a HasValue test to each of the four expressions, but that leaves four copies to keep in step, and code 22 shows how such copies drift apart.

When both parts are missing, the title alone would end in the word for number with nothing after it, which reads like a fault in the display. So in that case I append a short note in parentheses saying that the check details are not available. The note goes through Lang like the other texts, under a new key with Persian wording as its second argument. The other calls follow the same pattern, and that argument is probably what appears when a key has no translation, so the key still has to be added to the language resources for other languages to show it.

I considered filling the gap with FishID, since the invoice cases print it. The check cases deliberately go by idOperation, though, and I cannot be sure that FishID is the check's own number in every call. Printing it after a phrase that promises a check number could put a wrong number on a financial record. Saying that the details are unavailable is less helpful but never false, so I prefer it.

Take refer 21 with a check whose serial number is 4521 and whose maturity date is 5 March 2024. Under the present lines the result is the translated payment title, a space, 4521, a space, the maturity label, a space, and the short date, 3/5/2024 under US English settings. Under the new lines the pieces and the single spaces between them come out in the same order, so that text is character for character the same. Remove the date from the same check and today's result is an empty string, while the new one is the title followed by 4521.

Now take refer 26 with an idOperation that matches no performance record. Today cPer1 is null, nothing is appended, and the caller gets an empty string. With the new lines both the serial number and the date arrive as null, and the result is the returned-check payment title followed by the note in parentheses. Refer 27 behaves the same way with its receiving title, because the two codes share the lookup and differ only in which title is chosen by testing refer.

There is one small case where the text changes although nothing was blank before. If a check has a date but no serial number, the present expression leaves two spaces where the number should be. The new one leaves the serial number out together with its space, so a single space separates the title from the maturity label. I count that as part of leaving out a part that is not known, and it is worth a line in a test so that nobody takes it for an accident.

The types need a little care. The existing lines only concatenate Check_SerialID, which does not tell me whether it is text or a number, so the shared method takes it as an object and converts it with Convert.ToString, which gives an empty string for null. The cast to object in the conditional expressions is there so that null and the serial number have a common type whichever it turns out to be. The date is already nullable, as the use of Value shows, so it can be passed on as it is and tested with HasValue.

Real failures should still behave as they do now. The lookups stay inside the try block, and the shared method has no handler of its own, so a broken query still reaches the existing catch, is passed to the exception class and yields an empty description. What stops is the reporting of undated checks as exceptions, since a missing date is ordinary data and no longer throws. The comment at the top of the file claims that every method but one catches its own exceptions, so it has to name the new method as another exception to that.

For callers the signature does not move. I know that the result is assigned to the Description of cardex rows, so those rows gain text where they had none, and the passed-check rows begin to follow the selected language. If some caller treats an empty description as a sign that a check is missing, it would notice the difference, which is worth checking, though it is probably not the case. Any description that has already been saved somewhere keeps its old text, since this only affects how new text is built.

A test should pin down the complete check for all four codes, comparing the full string so that spacing and order are held. It should then cover the missing date, the missing serial number, the record that is not found, and, for 26 and 27, a performance record without a Check. A last case should run 21 and 22 on the same check and expect equal text, ideally with a language other than Persian selected, because that is where the two disagree today. The short date depends on the current culture, so the test should either fix the culture or build its expected value with ToShortDateString as well.

@@ -4,9 +4,10 @@
  * balance up to a date, and a customer's five latest non-recycled invoices.
  * CreateDescriptionCardexDetail reads check data from ChechMem and from the shared
  * gartevel_dbGartevel7 context. CalcuteRemainToDate also uses that shared context, while
- * ShowLastFactor opens and disposes its own context. Every method except CreateCardexDetail
- * catches its exceptions, passes them to SharedDLL.ClassExceptions.exeption and returns a fallback
- * result.
+ * ShowLastFactor opens and disposes its own context. Every method except CreateCardexDetail and
+ * CreateCheckDescription catches its exceptions, passes them to
+ * SharedDLL.ClassExceptions.exeption and returns a fallback result. Exceptions from
+ * CreateCheckDescription are caught by CreateDescriptionCardexDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
         /// <param name="bankid">ایدی بانک</param>
         /// <param name="Checkid">ایدی چک</param>
         /// <param name="Cashid">ایدی صندوق</param>
-        /// <returns>توضیحات</returns>
+        /// <returns>
+        /// توضیحات؛ برای چک ها نوع عملیات همیشه نوشته میشود حتی اگر مشخصات چک ناقص باشد
+        /// </returns>
         private string CreateDescriptionCardexDetail(int refer, decimal FishID, int idOperation = 0, int bankid = 0, int Checkid = 0, int Cashid = 0)
         {
             // Each case appends to this empty string at most once, so the result is one prefix
-            // plus its number or check details; if an exception is thrown, whatever was built
-            // before it is returned.
+            // plus its number, its known check details, or a note that the check details are not
+            // available; if an exception is thrown, whatever was built before it is returned.
             string strDescription = "";
             try
             {
@@ -79,46 +82,29 @@
                         break;
 
                     // Check cases look the check up by idOperation, not FishID, and take the first
-                    // match in ChechMem. If the maturity date has no value, .Value throws before
-                    // the append, so the catch returns an empty description.
+                    // match in ChechMem. Both codes share one wording, and a check that is not
+                    // found is described without its details.
                     case 21: //چک وصول شده
+                    case 22: //چک پاس شده
                         var Cheks = ChechMem.Where(w => w.Check_ID == idOperation).FirstOrDefault();
-                        if (Cheks != null) strDescription += Lang.ChangLanguage("Message.ChequePaymentNumber", "پرداخت چک به شماره"
-                           ) + " " + Cheks.Check_SerialID + " " +
-                           Lang.ChangLanguage("General.DateMaturity", "تاریخ سررسید") + " " +
-                               Cheks.Check_CalendarDate.Value.ToShortDateString();
-
-                        break;
-                    // Builds the same wording as case 21, but with fixed Persian text that is not
-                    // passed through Lang, so it stays Persian in every language.
-                    case 22: //چک پاس شده
-                        var Cheks_ = ChechMem.Where(w => w.Check_ID == idOperation).FirstOrDefault();
-                        if (Cheks_ != null)
-                            strDescription += "پرداخت چک به شماره " + Cheks_.Check_SerialID + " " +
-                            "تاریخ سررسید" + " " + Cheks_.Check_CalendarDate.Value.ToShortDateString();
-
-
+                        strDescription += CreateCheckDescription(
+                            Lang.ChangLanguage("Message.ChequePaymentNumber", "پرداخت چک به شماره"),
+                            Cheks == null ? null : (object)Cheks.Check_SerialID,
+                            Cheks == null ? null : Cheks.Check_CalendarDate);
                         break;
                     // Cases 26 and 27 find the check performance record by idOperation and read
                     // the serial and maturity date from its linked Check. They differ only in the
                     // paid versus received wording.
                     case 26://چک برگشتی
-                        var cPer1 = ClassDataBaseGartevel7.gartevel_dbGartevel7.CheckPerformances.Where(w => w.CheckPerformance_ID == idOperation).FirstOrDefault();
-                        if (cPer1 != null)
-                            strDescription += Lang.ChangLanguage("Message.ReturnsTheNumberOfCheque", "پرداخت چک برگشتی شماره") + " "
-                                + cPer1.Check.Check_SerialID + " " +
-                                Lang.ChangLanguage("General.DateMaturity", "تاریخ سررسید") + " " +
-                                cPer1.Check.Check_CalendarDate.Value.ToShortDateString();
-                        break;
-
-
                     case 27://چک برگشتی دریافتی
-
                         var cPer = ClassDataBaseGartevel7.gartevel_dbGartevel7.CheckPerformances.Where(w => w.CheckPerformance_ID == idOperation).FirstOrDefault();
-                        if (cPer != null)
-                            strDescription +=
-                                Lang.ChangLanguage("DataBase.ChequeReceiveReturnNumber", "دریافت چک برگشتی شماره") + " " + cPer.Check.Check_SerialID + " "
-                                + Lang.ChangLanguage("General.DateMaturity", "تاریخ سررسید") + " " + cPer.Check.Check_CalendarDate.Value.ToShortDateString();
+                        var returnedCheck = cPer == null ? null : cPer.Check;
+                        strDescription += CreateCheckDescription(
+                            refer == 26
+                                ? Lang.ChangLanguage("Message.ReturnsTheNumberOfCheque", "پرداخت چک برگشتی شماره")
+                                : Lang.ChangLanguage("DataBase.ChequeReceiveReturnNumber", "دریافت چک برگشتی شماره"),
+                            returnedCheck == null ? null : (object)returnedCheck.Check_SerialID,
+                            returnedCheck == null ? null : returnedCheck.Check_CalendarDate);
                         break;
                     
                     // Codes 54 to 60 use fixed Persian prefixes plus the formatted number, without
@@ -157,6 +143,31 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return strDescription;
+        }
+
+        /// <summary>
+        /// ساخت توضیحات چک از عنوان عملیات و مشخصات موجود چک
+        /// </summary>
+        /// <param name="title">عنوان عملیات</param>
+        /// <param name="serial">شماره سریال چک</param>
+        /// <param name="maturity">تاریخ سررسید</param>
+        /// <returns>توضیحات چک</returns>
+        private string CreateCheckDescription(string title, object serial, DateTime? maturity)
+        {
+            string serialText = Convert.ToString(serial);
+
+            // With neither part known, the title alone would end in "number" with nothing after it.
+            if (string.IsNullOrEmpty(serialText) && !maturity.HasValue)
+                return title + " (" + Lang.ChangLanguage("DataBase.ChequeDetailsNotAvailable", "مشخصات چک موجود نیست") + ")";
+
+            // A part that is not known is left out together with its separator.
+            string description = title;
+            if (!string.IsNullOrEmpty(serialText))
+                description += " " + serialText;
+            if (maturity.HasValue)
+                description += " " + Lang.ChangLanguage("General.DateMaturity", "تاریخ سررسید") + " " +
+                    maturity.Value.ToShortDateString();
+            return description;
         }
 
         /// <summary>
